The wizard tests accept wrong behaviour around starting and cancelling. When exit is answered no, the test only sees that nothing was cancelled, which is equally true if the user was never asked. If the wizard starts the engine twice, or starts something else first, the tests notice only the last action. Exit is also tried only during an uninstall. We want the tests to fail when the question is skipped or repeated, when more than one action is started, and when a declined exit disturbs a running install, repair or uninstall.

The weakness sits in what the two test doubles remember. FakeEngine keeps the requested action in a single string, Started, and each call overwrites it. FakeShell answers AskUserToCancelSetup with AnswerCancel and keeps no trace that the question was put. The tests can only be as strict as these records, so some wrong behaviour of the view model goes through unnoticed.

The exit test shows it best. It starts an uninstall, executes ExitCommand with AnswerCancel still false, and asserts that Cancelled is false. That assertion is meant to prove that a no is respected. It holds just as well when the first exit is ignored and nobody is asked anything, because Cancelled is false from the beginning and nothing touches it.

Take a view model that swallows the first exit and only asks on the second. Under the present lines the first check sees Cancelled as false and passes, then AnswerCancel becomes true, the second exit cancels, Cancelled is true, ShutdownInvoked is false, and the whole test passes. With the question counted, the count after the first exit is 0 where 1 is expected, and the test stops there.

The opposite fault is hidden too. If one exit puts the question twice, the user has to answer two dialogs, yet with both answers no the present test sees exactly the same Cancelled value. A count of 2 after the first exit exposes it. That is why I want a counter and not another flag: a flag would separate never from at least once, but not once from twice.

The engine side has the same kind of gap. If InstallCommand asked the engine for a repair and then for an install, Started would end up as "Install" and the present assertion would pass. With the names kept in order, the record is "Repair", "Install", which does not equal the single expected "Install". Two installs in a row fail for the same reason, while today they look like one.

I keep the names in a list called StartedActions and let Started be worked out from its last entry, or null while the list is empty. The alternative is to keep the string beside the list and write both in Start, but then two records of the same fact can drift apart. Reading Started gives the same value as before in both situations, so any other test that reads it keeps working. Assigning it from outside stops being possible, which I accept because only the engine double has a reason to write it.

I leave Cancelled as the plain flag it is. The exit test checks it as false after the declined exit and as true after the confirmed one, so the transition is pinned to the right moment. A count of cancel requests would add a claim about repeated cancelling that has little to do with whether the user was asked, and a second cancel request is probably harmless.

The question counter belongs in FakeShell, because the shell is where the question arrives. AskUserToCancelSetup becomes a small method that increments CancelQuestions and then returns AnswerCancel, so the answer the view model receives is unchanged. I considered having the shell throw on an unexpected question instead, but a count read by the test gives a clearer failure and leaves each test to decide how many questions are right.

The exit test also covers only the uninstall. Exit during an install matters at least as much, since that is the run most users will see, and probably all actions share one path in the view model. Probably is not enough to rely on, so I run the exit cases for install, repair and uninstall. Repair and uninstall can be executed directly on the main view model from a present bundle, while install goes through the EULA from an absent one.

Those three ways in need a common helper, otherwise every exit case repeats the branching. StartApplying takes the action name, drives the matching command and checks two things before handing back the view model: the engine has been asked for exactly that action, and the progress page is showing. An exit case therefore cannot run from the wrong state and still look meaningful. An unknown name throws, so a typing mistake in a case is not silently treated as one of the others.

The confirmed case keeps its present sequence in one run: decline, then accept. I do not want to split it, because the same view model has to ask again after a no. A wizard that remembers the first answer would be wrong, and the count going from 1 to 2 states that directly. The existing checks on Cancelled and ShutdownInvoked stay, with the shutdown still checked at the end, after the confirmed exit.

A declined exit should also leave the run alone, and today nothing looks at what happens next. I add a case that declines, expects the progress page to be still showing and no shutdown requested, then completes the installation stream and expects a FinishedViewModel. This catches a view model that honours the no towards the engine but has already moved off the page or stopped listening. I do not assert the header texts here, since the point is the flow and not the wording.

The modify test gains from the same record. Setting InstallPackage to true is supposed only to enable ModifyCommand, so I check that Started is still null before the command is executed. Under the present lines a start triggered by the selection itself would be overwritten by the later one and leave "Modify" either way. Afterwards the list has to hold the single entry "Modify", so one request too many no longer hides behind the last name.

What remains to be confirmed is that the view model really behaves this way for all three actions, above all that it asks exactly once per exit and shows the finished page after a repair and an uninstall. I expect so, given that the install already ends there. If one of the new cases fails, it points at the view model and the expectation should not be relaxed to suit it. I leave exit outside a running action alone, because it raises a separate question about shutdown.

@@ -41,7 +41,13 @@
         /// </summary>
         public readonly ReplaySubject<IPackage> PackageSubject = new ReplaySubject<IPackage>();
         public readonly Subject<InstallProgress> Progress = new Subject<InstallProgress>();
-        public string Started;
+        /// <summary>
+        /// Names of all requested actions in call order, so that a second start within one test
+        /// shows up instead of replacing the first.
+        /// </summary>
+        public readonly List<string> StartedActions = new List<string>();
+        /// <summary>The action requested last, or null as long as none was requested.</summary>
+        public string Started => StartedActions.Count == 0 ? null : StartedActions[StartedActions.Count - 1];
         public bool Cancelled;
 
         public InstallAction DefaultAction => InstallAction.Install;
@@ -67,7 +73,7 @@
         /// </summary>
         private IObservable<InstallProgress> Start(string action)
         {
-            Started = action;
+            StartedActions.Add(action);
             Installation.OnNext(InstallationState.Applying);
             return Progress;
         }
@@ -76,10 +82,19 @@
     class FakeShell : IShell
     {
         public bool AnswerCancel;
+        /// <summary>
+        /// Counts how often the cancel question was put, so that a test can tell a question
+        /// answered no from an exit that never asked.
+        /// </summary>
+        public int CancelQuestions;
         public bool ShutdownInvoked;
         public void InvokeShutdown() => ShutdownInvoked = true;
         public Task ShowErrorMessageAsync(string message) => Task.FromResult(0);
-        public bool AskUserToCancelSetup() => AnswerCancel;
+        public bool AskUserToCancelSetup()
+        {
+            CancelQuestions++;
+            return AnswerCancel;
+        }
         public bool AskUserToPerformReboot() => false;
     }
 
@@ -186,7 +201,7 @@
             // Installing records "Install" and pushes Applying, which switches the page to the
             // shared Progress view model.
             page.InstallCommand.Execute(null);
-            Assert.That(_engine.Started, Is.EqualTo("Install"));
+            Assert.That(_engine.StartedActions, Is.EqualTo(new[] { "Install" }));
             Assert.That(viewModel.CurrentViewModel, Is.SameAs(viewModel.Progress));
             Assert.That(viewModel.Progress.PerformedActionText, Is.EqualTo("Installing the DRASATOR Servicetool"));
 
@@ -211,18 +226,69 @@
             Assert.That(message.HeaderText, Is.EqualTo("Repair failed"));
         }
 
-        [Test]
-        public void ExitWhileApplying_CancelsOnlyWhenConfirmed()
-        {
-            var viewModel = Start(DetectionState.Present);
-            viewModel.UninstallCommand.Execute(null);
-
-            // The first exit is answered no, so nothing is cancelled; after a yes the engine is
-            // cancelled, yet no shutdown is requested while applying.
+        /// <summary>
+        /// Brings the wizard to the progress page with the given action applying. The engine must
+        /// have been asked for that action alone, so an exit test never runs from another state.
+        /// </summary>
+        private MainWindowViewModel StartApplying(string action)
+        {
+            MainWindowViewModel viewModel;
+            switch (action)
+            {
+                case "Install":
+                    viewModel = Start(DetectionState.Absent);
+                    ((InstallUpgradeViewModel)AcceptEulaAndGoNext(viewModel)).InstallCommand.Execute(null);
+                    break;
+                case "Repair":
+                    viewModel = Start(DetectionState.Present);
+                    viewModel.RepairCommand.Execute(null);
+                    break;
+                case "Uninstall":
+                    viewModel = Start(DetectionState.Present);
+                    viewModel.UninstallCommand.Execute(null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+            Assert.That(_engine.StartedActions, Is.EqualTo(new[] { action }));
+            Assert.That(viewModel.CurrentViewModel, Is.SameAs(viewModel.Progress));
+            return viewModel;
+        }
+
+        [TestCase("Install")]
+        [TestCase("Repair")]
+        [TestCase("Uninstall")]
+        public void ExitWhileApplying_Declined_LetsTheActionFinish(string action)
+        {
+            var viewModel = StartApplying(action);
+
             viewModel.ExitCommand.Execute(null);
+            Assert.That(_shell.CancelQuestions, Is.EqualTo(1));
+            Assert.That(_shell.ShutdownInvoked, Is.False);
+            Assert.That(viewModel.CurrentViewModel, Is.SameAs(viewModel.Progress));
+
+            // The view model must still be listening, so the end of the installation shows.
+            _engine.Installation.OnCompleted();
+            Assert.That(viewModel.CurrentViewModel, Is.InstanceOf<FinishedViewModel>());
+            Assert.That(_engine.Cancelled, Is.False);
+        }
+
+        [TestCase("Install")]
+        [TestCase("Repair")]
+        [TestCase("Uninstall")]
+        public void ExitWhileApplying_CancelsOnlyWhenConfirmed(string action)
+        {
+            var viewModel = StartApplying(action);
+
+            // The first exit is answered no, so nothing is cancelled; the second has to ask again,
+            // and after a yes the engine is cancelled, yet no shutdown is requested while applying.
+            // Cancelled is false from the start, so only the count proves that the user was asked.
+            viewModel.ExitCommand.Execute(null);
+            Assert.That(_shell.CancelQuestions, Is.EqualTo(1));
             Assert.That(_engine.Cancelled, Is.False);
             _shell.AnswerCancel = true;
             viewModel.ExitCommand.Execute(null);
+            Assert.That(_shell.CancelQuestions, Is.EqualTo(2));
             Assert.That(_engine.Cancelled, Is.True);
             Assert.That(_shell.ShutdownInvoked, Is.False);
         }
@@ -239,8 +305,10 @@
 
             modify.Packages[0].InstallPackage = true;
             Assert.That(modify.ModifyCommand.CanExecute(null), Is.True);
+            // Choosing a package only enables Modify; the engine is asked once, by the command.
+            Assert.That(_engine.Started, Is.Null);
             modify.ModifyCommand.Execute(null);
-            Assert.That(_engine.Started, Is.EqualTo("Modify"));
+            Assert.That(_engine.StartedActions, Is.EqualTo(new[] { "Modify" }));
         }
 
         [Test]
